Searching the incident tree is hard to use. Matching nodes turn yellow but stay hidden inside collapsed branches, and there is no way to get from one hit to the next. Hits from earlier searches stay mixed in with new ones, the top-level node is never found, and a search without hits says nothing.

Search should bring the first match into view and mark it apart from the others. Repeating the same search should move to the next match, wrapping at the end. New search text should replace the old highlights, and no match should produce a message. Whole-text, case-insensitive matching stays. Clearing should return matches to the tree's normal background.

The search handler today walks the top-level nodes of `treeIncidentXML` and hands each to `FindRecursive`, which looks only at children. When a child's whole text equals the search text after `ToUpper` on both sides, its `BackColor` becomes yellow and the walk goes on. That is all the feedback there is: nothing is scrolled, nothing is expanded, and nothing records where the hits are.

That matters because nodes in a Windows Forms tree start collapsed, and the search never opens them. A hit three levels down is painted yellow inside a closed branch, so the user sees no change at all and has to open branches by hand to find the colour. In an incident file of any depth the highlight does half the work: it knows the answer and does not show it.

Two smaller faults add to the confusion. Highlights from earlier searches stay until they are cleared, so after two different searches the yellow nodes answer neither question. And since only children are compared, typing the name of the document element highlights nothing, though it is the one node always in plain sight. Because an empty result is also silent, the user cannot tell a missing value from a hidden one.

The missing piece is a memory of the result. I want the walk to collect the matching nodes into a list, in the order it meets them, and keep a position in that list. The walk visits a node before its children and children in order, which is the order a fully opened tree shows from top to bottom. Stepping through the list therefore moves down the tree, which is what a user expects from a repeated search.

An obvious cheaper route is to call `EnsureVisible` on every hit inside the recursion, or to expand the whole tree. The first opens every branch with a match and leaves the view scrolled to the last hit rather than the first. The second throws away whatever the user has folded and makes a large file a wall of lines. Opening only the path to one match at a time keeps the tree readable.

There is also the question of how the user asks for the next match. A separate button would need the markup as well, and the existing Search button can carry it: if the text is unchanged and there are matches, pressing it again moves on, otherwise it starts a new search. The comparison uses the upper-cased text, so going from "id" to "ID" counts as the same search, in line with how matching treats case.

The current match needs its own look, because several yellow nodes can be on screen together. I make it orange and return it to yellow when the position moves. Using the node colour rather than the tree's selection avoids depending on focus: after a button press the tree probably does not have focus, and a Windows Forms tree hides its selection in that state by default. It also leaves whatever node the user had selected alone.

Take a file whose document element is `Incident`, with an `Id` element holding 5 and a `Machine` element that contains another `Id` holding 7. Searching for "id" today turns both `Id` nodes yellow and leaves `Incident` closed, so the screen looks the same as before. With the list, `Incident` opens, the first `Id` is orange and in view, and the second is yellow. Pressing Search again opens `Machine`, turns the second orange and the first back to yellow. A third press computes (1 + 1) % 2, which is 0, and returns to the first.

On the same file, "incident" finds nothing today, because the comparison never reaches the top-level node. Moving the comparison to the node passed in, before the loop over its children, makes the root the first candidate and it comes back as the only match. This is needed for more than completeness: once an empty result produces a message, claiming no match while `Incident` sits at the top of the tree would be plainly wrong.

I keep the comparison itself as it is, whole text and case-insensitive. Substring matching is tempting for long leaf values, but it changes what existing searches return: "Id" would start to hit names such as `Provider`, and stepping would wade through them. That is a separate decision, so "Id" still matches `ID` and not `IDs`.

Clearing follows from the same list. `ClearRecursive` paints every node below the top level white, which would miss a highlighted root and touches nodes that were never coloured. Since every highlighted node is now in the list, `ClearBackColor` can reset exactly those and then empty the list. I set them to `Color.Empty` rather than white, because that makes a node take the tree's own background again, whatever that is. With a white tree the result looks the same as today.

Loading another file is the case that would be easy to miss. The load handler empties the tree and builds new nodes, so a remembered list would point at nodes that no longer belong to it, and repeating the same search would step through them instead of the new file. Resetting the search just before `Nodes.Clear` closes that gap. The same text then runs a fresh search against the new tree, starting from its first match.

Other edges fall out of the structure. With a single match, repeating the search gives (0 + 1) % 1, so it stays on that node and scrolls back to it if the user has moved away. With no matches the list is empty, so each press searches afresh and shows the message again. An empty search box gets no special rule: it still matches only nodes with empty text, and otherwise reports no match, as does a search before any file is loaded. The plugin that creates the viewer uses its parameterless constructor and the export handler, and neither changes.

A test should pin the order and the state changes with the small file above: the first press marks the first `Id` and opens its parent, the second moves to the nested one, the third wraps. It should check that a different text leaves no colour from the previous search, that the document element can be found, and that clearing returns every match to an empty `BackColor`. Loading a second file and repeating the same text should land on a node of the new tree; that case guards the reset in the load handler.

@@ -3,10 +3,12 @@
  * XML, and as plain text in a rich text box. Picking a file enables the load button. Loading
  * parses the file, rebuilds the tree through the recursive AddNode, then saves a normalized copy
  * under TempLocation and reads that copy back into the text view. The same saved copy is what the
- * export handler copies to a user-chosen path. Search and clear walk the tree recursively to set
- * or reset highlight colors below the top-level node.
+ * export handler copies to a user-chosen path. Search walks the tree recursively, remembers the
+ * matching nodes and highlights them; repeating the same search steps from one match to the next.
+ * Clear, a search for other text and loading a file all drop the remembered matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -32,6 +34,22 @@
         /// Specifies the path to store the temporary files.
         /// </summary>
         private string TempLocation;
+
+        /// <summary>
+        /// Nodes found by the current search, in top to bottom order of the tree.
+        /// </summary>
+        private readonly List<System.Windows.Forms.TreeNode> searchMatches = new List<System.Windows.Forms.TreeNode>();
+
+        /// <summary>
+        /// Index in searchMatches of the match shown last, or -1 when none has been shown.
+        /// </summary>
+        private int currentMatch = -1;
+
+        /// <summary>
+        /// The upper-cased search text that searchMatches was collected for.
+        /// </summary>
+        private string matchedText;
+
         public IncidentXMLViewer()
         {
             InitializeComponent();
@@ -92,6 +110,10 @@
             //Build the tree with the incident XML. 
             try
             {
+
+                // The remembered matches belong to the old tree, so the next search has to start
+                // over even when its text is unchanged.
+                ClearBackColor();
 
                 // Clearing first makes a reload replace the tree rather than append a second root.
                 treeIncidentXML.Nodes.Clear();
@@ -211,26 +233,69 @@
 
         private void buttonSearch_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            string searchText = textSearchString.Text.ToUpper();
+
+            // Searching again for the same text moves on to the next match, and from the last
+            // match back to the first.
+            if (searchMatches.Count > 0 && searchText == matchedText)
+            {
+                ShowMatch((currentMatch + 1) % searchMatches.Count);
+                return;
+            }
+
+            // Highlights of the previous search go away before the new ones are set.
+            ClearBackColor();
+            matchedText = searchText;
+
             foreach (TreeNode treeNode in treeIncidentXML.Nodes)
             {
-                FindRecursive(treeNode);
-            }
-        }
-
-        private void FindRecursive(System.Windows.Forms.TreeNode treeNode)
-        {
+                FindRecursive(treeNode, searchText);
+            }
+
+            if (searchMatches.Count == 0)
+            {
+                SdMessageBox.Show("No node matches the search text.");
+                return;
+            }
+
+            ShowMatch(0);
+        }
+
+        /// <summary>
+        /// Highlights and remembers the given node and all nodes below it that match. A node is
+        /// checked before its children, so the matches are collected from top to bottom.
+        /// </summary>
+        private void FindRecursive(System.Windows.Forms.TreeNode treeNode, string searchText)
+        {
+            // A match must equal the whole node text, ignoring case through ToUpper on both
+            // sides. For example, "Id" matches a node "ID" but not "IDs".
+            if (treeNode.Text.ToUpper() == searchText)
+            {
+                treeNode.BackColor = System.Drawing.Color.Yellow;
+                searchMatches.Add(treeNode);
+            }
+
             foreach (System.Windows.Forms.TreeNode tn in treeNode.Nodes)
             {
-                // A match must equal the whole node text, ignoring case through ToUpper on both
-                // sides. For example, "Id" matches a node "ID" but not "IDs". The top-level node
-                // is never compared because only children are checked.
-                if (tn.Text.ToUpper() == textSearchString.Text.ToUpper())
-                {
-                    // Highlights from earlier searches stay until Clear resets them.
-                    tn.BackColor = System.Drawing.Color.Yellow;
-                }
-                FindRecursive(tn);
-            }
+                FindRecursive(tn, searchText);
+            }
+        }
+
+        /// <summary>
+        /// Makes the match at the given index the current one and brings it into view.
+        /// </summary>
+        private void ShowMatch(int index)
+        {
+            // The match shown before goes back to the color of an ordinary match.
+            if (currentMatch >= 0)
+            {
+                searchMatches[currentMatch].BackColor = System.Drawing.Color.Yellow;
+            }
+
+            currentMatch = index;
+            searchMatches[currentMatch].BackColor = System.Drawing.Color.Orange;
+            // EnsureVisible expands the collapsed parents and scrolls the tree to the node.
+            searchMatches[currentMatch].EnsureVisible();
         }
 
         private void buttonClear_Click(object sender, RoutedEventArgs e)
@@ -239,20 +304,14 @@
         }
         private void ClearBackColor()
         {
-            foreach (TreeNode treeNode in treeIncidentXML.Nodes)
-            {
-                ClearRecursive(treeNode);
-            }
-        }
-
-        private void ClearRecursive(System.Windows.Forms.TreeNode treeNode)
-        {
-            foreach (System.Windows.Forms.TreeNode tn in treeNode.Nodes)
-            {
-                // Every node below the top level is set to white, whatever color it had.
-                tn.BackColor = System.Drawing.Color.White;
-                ClearRecursive(tn);
-            }
+            foreach (TreeNode treeNode in searchMatches)
+            {
+                // An empty color makes the node use the background of the tree again.
+                treeNode.BackColor = System.Drawing.Color.Empty;
+            }
+
+            searchMatches.Clear();
+            currentMatch = -1;
         }
         
     }
